Cloning a table-stamp part within the same view carries over nothing when no template instance values can be built for it, even if the stamp has opened field locks that could be cloned on their own. Those locks should be cloned whenever they exist, so the copy does not lose them. A stamp without such locks should no longer contribute an entry that holds neither values nor locks.

GetPartInstanceValues produces two kinds of data for a table-stamp part: the template instance values and the opened field locks of the stamp. At present the first condition joins two unrelated questions, namely whether the stamp is in the repository and whether TryCreateInstanceValuesToCloneFromTemplateFamily succeeds. If either answer is no, the method returns AdditionalCloneData.Empty() before TryCreatePartLocksOfStampToClone is called. The reverse case is already tolerated, because missing locks do not prevent the values from being returned. So locks depend on values, although the lock set is built separately and carries ConstantList<InstanceValue>.Empty as its values.

I want only the stamp lookup to end the method early, because both kinds of entry need stamp for their AdditionalInstanceValues. After that, each kind is added if it can be built. If neither can be, I still return AdditionalCloneData.Empty(), so that case gives the same result as today. I considered calling the lock method inside the existing failure branch, but that would repeat the construction of the entry and keep two paths that have to agree. A single list filled by two independent conditions is simpler.

Making locks independent exposes a second gap. TryCreatePartLocksOfStampToClone filters fields by the DataObjectId of the stamp and then returns true even when no field passes the filter. Today that only adds a hollow entry next to the real values. With the new flow it could become the only entry, and the result would look like additional data while containing nothing. I therefore let the method return false with a null partLocks when the filtered list is empty, which is how a Try method should report that there is nothing to clone. I use Any() on the list, since I only need to know whether it has an element.

Take a part for which no template values can be built, while two opened fields match the stamp. The present lines return empty data and both locks are lost; the new lines return one entry holding those two locks. Now take a part with template values and no matching opened field. The present lines return two entries, the second with no values and no locks, while the new lines return only the values entry. When both values and matching locks exist, the result is still two entries, values first and locks second.

A test should pin down four combinations of values and locks, each present or absent, plus a stamp that is missing from the repository, which must still give empty data. The consumer of this data already receives lock-only entries, but until now always after a values entry. It probably treats each entry separately, and that still has to be checked. TryCreateInstanceValuesToCloneFromTemplateFamily may also fail for the same reasons as the lock method in some cases, and then the outcome simply stays empty.

@@ -54,20 +54,30 @@
     
     private static AdditionalCloneData GetPartInstanceValues(FamilyId partFamilyId, FamilyId stampId, ViewsCloningContext viewsCloningContext, IRepositoryReadAccess connection)
     {
-	    // Empty data results if the stamp is not in the repository or no template instance values
-	    // can be built for the part.
-	    if (!connection.TryGetPredefinedFamily(stampId, out var stamp) || !InstanceValuesToCloneFromTemplateFamilyCreator.TryCreateInstanceValuesToCloneFromTemplateFamily(viewsCloningContext, partFamilyId, out var partInstanceValues))
+	    // Both the values and the locks are attached to the stamp, so nothing can be supplied if it
+	    // is not in the repository.
+	    if (!connection.TryGetPredefinedFamily(stampId, out var stamp))
 	    {
 		    return AdditionalCloneData.Empty();
 	    }
 	    
-	    List<AdditionalInstanceValues> instancesValues = new List<AdditionalInstanceValues> { new AdditionalInstanceValues(partInstanceValues, stamp) };
+	    List<AdditionalInstanceValues> instancesValues = new List<AdditionalInstanceValues>();
 
-	    // Locks are added only when they can be built; without them the part values are still
-	    // returned.
+	    // The part values and the locks are independent: each is added when it can be built, even
+	    // if the other is missing.
+	    if (InstanceValuesToCloneFromTemplateFamilyCreator.TryCreateInstanceValuesToCloneFromTemplateFamily(viewsCloningContext, partFamilyId, out var partInstanceValues))
+	    {
+		    instancesValues.Add(new AdditionalInstanceValues(partInstanceValues, stamp));
+	    }
+
 	    if (TryCreatePartLocksOfStampToClone(viewsCloningContext, stampId, out var partLocks))
 	    {
 		    instancesValues.Add(new AdditionalInstanceValues(partLocks, stamp));
+	    }
+
+	    if (instancesValues.Count == 0)
+	    {
+		    return AdditionalCloneData.Empty();
 	    }
 	    
 	    return new AdditionalCloneData
@@ -99,6 +109,13 @@
 		    .Where(fieldId => fieldId.FamilyId.DataObjectId == stampId.DataObjectId)
 		    .ToConstantList();
     	
+	    // Without a single lock the set would carry nothing at all.
+	    if (!locks.Any())
+	    {
+		    partLocks = null;
+		    return false;
+	    }
+
 	    // This set carries no instance values, only the locks.
 	    partLocks = new InstanceValuesToClone(sourcePartReflection, subscribedPartReflection, ConstantList<InstanceValue>.Empty, locks);
 	    return true;
